Several viewer tests can pass, or fail at random, on state that was already there before the step they check. The next-entry wait accepts a button that was enabled beforehand, the history test expects the same word in both lists, a result may already be selected before the search within results, and the toolbar button is never seen visible before it is hidden. The forward button and stepping back to the book's first entry are not exercised at all. Make each of these checks depend on what the step itself changes, keeping every existing check.

The weakness is the same in several bodies: a condition checked after a click is already true before the click. Such a check either lets a broken viewer through or ends a wait too early, so that the next assertion reads a control that has not caught up. I want each wait to name something the action has to change, and each assertion to have a value it could not have had beforehand.

The clearest case is the walk through the book. Before `button_nextWord` is clicked, the body waits for `next.Enabled && prev.Enabled`, so both are true. After the click it waits for the page to contain "long yellow" and for `prev.Enabled`, then at once asserts that `next` is disabled. The second half of that wait is satisfied by the pineapple page, so only the text holds it back. If the text arrives before the viewer updates its buttons, the wait ends with `next` still true and `Assert.False(next.Enabled)` fails although the viewer is right a moment later.

With the values written out: page "long yellow", `prev` true, `next` still true. The present condition evaluates to true and the assertion after it fails. With `!next.Enabled` in the condition the same moment evaluates to false, the wait goes on, and it ends once `next` is false. I keep `prev.Enabled` in the condition too, so a passing state with both buttons disabled is not mistaken for the final one, and I keep the assertion, since it says plainly what is expected.

The step back to pineapple has the opposite problem. Its wait asks that the page not contain "long" and that `next` be enabled. The button does have to change there, but an empty document also lacks "long". If the text is empty while the page loads and the button is already updated, the wait ends and `Assert.Contains("yellow", ...)` fails. Asking for "yellow" in the wait closes that gap. "yellow" alone would not do, because banana's page has it as well, so the exclusion of "long" stays.

From pineapple the body stops, so these lines never step back as far as the first entry. That leaves open whether `prev` goes out again after it has been on. Two more clicks settle it: the first should show apple pie, whose text "a pie of" the back and forward body already relies on, and the second should show apple, with "red", `prev` disabled and `next` enabled. I expect apple pie to lie between the two because the part search lists the entries in that order, which is probably the file order.

The back and forward body has a related gap. After `button_back` it waits for "red" and for `forward.Enabled`, then asserts that `back` is disabled. `back` was true before the click, so if the two buttons are updated by separate events, the assertion can read the old value. Adding `!back.Enabled` to the wait removes that. More importantly, the comment says that forward leads on to the second page, yet nothing clicks it. A forward button that is enabled and does nothing would pass.

So I click `button_forward` and wait for "a pie of", with `back` enabled and `forward` disabled. All three values are the reverse of what holds on the first page, so none of them can be left over from it. This is ordinary browser history behaviour, and it is what the existing comment already promises.

In the history pair, the first body searches for "banana" and views the entry banana. The second body then finds `{ "banana" }` under the viewed entries and `{ "banana" }` under the searched words. If `menu_showSrchHistory` left the list as it was, the assertion on its contents would pass all the same. The later repeat search might well expose that, but the assertion meant to prove the switch proves nothing.

Searching for "banan" instead separates the two: the viewed entry is still "banana", while the searched word is "banan". A list that failed to switch would then show "banana" where "banan" is expected. The default search appears to match at least the front of a headword, since a plain search for "apple" also offers apple pie, so "banan" should find banana. I assert that result in the first body, so a wrong assumption shows up there and not in the second process. The repeated search at the end must still fill the results with "banana". An alternative was to view a different entry from the one searched for, but that needs a wider search and tells no more.

For the search within results, the wait after `button_rsltSrch` asks only that one row be selected, and the assertion that it is row 0. If the part search had already selected its first hit, both would hold without the button doing anything. I cannot tell from this body whether the viewer does that, so the test should not depend on it. Clearing the selection and asserting that it is empty before the click works either way; selecting another row first might shift where the viewer starts looking, which is a different question.

The toolbar body asserts that `button_dic` is not visible after `strip_dic`, but never that it was visible before. In WinForms, `Visible` is also false when a parent is hidden, so both this assertion and the one on the new window could hold for the wrong reason. An assertion before the click fixes the first. For the second window I use its own `strip_dic` to bring the button back: if it then becomes visible, the button was off because of the carried setting and not because its surroundings were hidden.

That extra click should not disturb what follows. The same menu item is already used in the first window, and the body later asserts that no `user.config` exists after one window closes, so switching the button is not expected to write one. All of this stays inside the test bodies: the viewer and the shared helpers are untouched, and every value asserted today is still asserted, except that the searched word becomes "banan" by design. What I still have to confirm by running them is the step order through apple pie and the match on "banan".

@@ -146,14 +146,25 @@
                 Select(v, 2, "yellow");
                 v.WaitFor(() => next.Enabled && prev.Enabled);
                 v.Click("button_nextWord");
-                v.WaitFor(() => browser.DocumentText.Contains("long yellow") && prev.Enabled);
                 // next crossed into b.jkwc to show banana, the book's last entry, so next is now
-                // disabled.
+                // disabled. Both buttons were enabled on pineapple already, so the wait has to name
+                // next, the one that changes.
+                v.WaitFor(() => browser.DocumentText.Contains("long yellow") && prev.Enabled && !next.Enabled);
                 Assert.False(next.Enabled);
                 v.Click("button_prevWord");
-                // prev returns to pineapple, whose body holds "yellow" but not "long".
-                v.WaitFor(() => !browser.DocumentText.Contains("long") && next.Enabled);
+                // prev returns to pineapple, whose body holds "yellow" but not "long". An empty page
+                // lacks "long" too, so the wait asks for "yellow" as well.
+                v.WaitFor(() => browser.DocumentText.Contains("yellow") && !browser.DocumentText.Contains("long")
+                    && next.Enabled);
                 Assert.Contains("yellow", browser.DocumentText);
+                // Two more steps lead over apple pie to apple, where prev, enabled until then, has
+                // to become disabled again.
+                v.Click("button_prevWord");
+                v.WaitFor(() => browser.DocumentText.Contains("a pie of") && prev.Enabled && next.Enabled);
+                v.Click("button_prevWord");
+                v.WaitFor(() => browser.DocumentText.Contains("red") && !prev.Enabled && next.Enabled);
+                Assert.False(prev.Enabled);
+                Assert.True(next.Enabled);
             }
         }
 
@@ -174,10 +185,16 @@
                 v.WaitFor(() => back.Enabled);
                 Assert.False(forward.Enabled);
                 v.Click("button_back");
-                v.WaitFor(() => browser.DocumentText.Contains("red") && forward.Enabled);
-                // Back to the first page viewed: nothing lies before it, and forward leads on to
-                // the second.
+                // Back to the first page viewed: nothing lies before it, so back, enabled until the
+                // click, becomes disabled.
+                v.WaitFor(() => browser.DocumentText.Contains("red") && forward.Enabled && !back.Enabled);
                 Assert.False(back.Enabled);
+                v.Click("button_forward");
+                // Forward leads on to the second page, the last one viewed, and both buttons change
+                // over again.
+                v.WaitFor(() => browser.DocumentText.Contains("a pie of") && back.Enabled && !forward.Enabled);
+                Assert.True(back.Enabled);
+                Assert.False(forward.Enabled);
             }
         }
 
@@ -188,7 +205,9 @@
         {
             using (ViewerRun v = Start())
             {
-                v.Search("banana");
+                // The searched word differs from the entry it finds, so that HistorySecondBody can
+                // tell the list of searched words from the list of viewed entries.
+                Assert.Equal(new[] { "banana" }, v.Search("banan"));
                 Select(v, 0, "long yellow fruit");
                 // Waits until the viewed entry is in the result history before closing, so the
                 // state that persists holds it.
@@ -212,10 +231,12 @@
                 Assert.Equal(new[] { "banana" }, history.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
                 ViewerRun.ClickRow(history, 0);
                 v.WaitFor(() => browser.DocumentText.Contains("long yellow fruit"));
-                // The same ListView then lists searched words; the result list is cleared so that
-                // the click's repeat search can be seen filling it.
+                // The same ListView then lists searched words: "banan" as it was typed, where the
+                // viewed entry was "banana".
                 v.Get<ToolStripMenuItem>("menu_showSrchHistory").PerformClick();
-                Assert.Equal(new[] { "banana" }, history.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+                Assert.Equal(new[] { "banan" }, history.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+                // The result list is cleared so that the click's repeat search can be seen filling
+                // it.
                 v.Get<ListView>("listViewTitles").Items.Clear();
                 ViewerRun.ClickRow(history, 0);
                 v.WaitFor(() => v.Results.Length > 0);
@@ -237,6 +258,10 @@
                 v.Search("apple", "button_kindPart");
                 v.Get<ToolStripMenuItem>("menu_showRsltSrch").PerformClick();
                 v.Get<TextBox>("textBox_rsltSrch").Text = "fruit";
+                // No row may be selected before the click, or the wait below could end on a
+                // selection that the button did not make.
+                list.SelectedIndices.Clear();
+                Assert.Empty(list.SelectedIndices);
                 v.Click("button_rsltSrch");
                 v.WaitFor(() => list.SelectedIndices.Count == 1);
                 Assert.Equal(0, list.SelectedIndices[0]);
@@ -352,11 +377,17 @@
                 List<OneSwingViewer.Viewer> viewers = Child.Field<List<OneSwingViewer.Viewer>>(v.Main, "viewers");
                 // strip_dic hides button_dic, and a window opened afterwards starts with it hidden
                 // too.
+                Assert.True(v.Get<Button>("button_dic").Visible);
                 v.Get<ToolStripMenuItem>("strip_dic").PerformClick();
                 Assert.False(v.Get<Button>("button_dic").Visible);
                 v.Get<ToolStripMenuItem>("menu_newWindow").PerformClick();
                 v.WaitFor(() => viewers.Count == 2 && viewers[1].Visible);
-                Assert.False(Child.Field<Button>(viewers[1], "button_dic").Visible);
+                Button dicInNewWindow = Child.Field<Button>(viewers[1], "button_dic");
+                Assert.False(dicInNewWindow.Visible);
+                // Visible is also false for a button whose parent is hidden. The new window's own
+                // strip_dic brings the button back, so it was the setting that hid it.
+                Child.Field<ToolStripMenuItem>(viewers[1], "strip_dic").PerformClick();
+                Assert.True(dicInNewWindow.Visible);
                 viewers[1].Close();
                 v.WaitFor(() => viewers.Count == 1);
                 // Closing one of two windows writes no user.config under home; closing the last
